The settings tests only ever write each key once. Nothing checks what happens when a key that already has a value is saved again. Three things are unpinned: whether a second repository open on the same file picks up the replacement, whether a repository opened later reads the newest value, and whether the profile list follows a renamed profile and a default that moves back to profile 1. Overwriting is the normal case for these settings, because users change thresholds and rename profiles. The tests should cover a second save as well as the first.

Today the cross-repository test opens a writer and a reader on one temporary file. It saves `hold_threshold_ms` as "300" and waits up to five seconds for the reader's `SettingsChanged` event. It then checks the value through the reader and through a third repository opened afterwards. The profile test saves `profile_name_3`, `profile_name_2` and `default_profile_id`, then asserts a single listing. In the cross-repository test the key starts empty, and in the profile test only `default_profile_id` already holds a value, the seed "1". A repository that could insert a value but not replace one would pass the cross-repository test. So would a reader that caches the first value it sees, or a profile listing that only reflects names present when the file was first read.

I want to cover overwrites without loosening anything that is already checked. I could append a second save to the end of the existing cross-repository test, but that test is already long. Its `raised` completion source is also already completed, so it could not be reused to wait for a second event. A separate test reads more clearly and keeps the failure message specific. For profiles the opposite holds: the existing test already has the setup I need, so a rename and a second listing at its end fit naturally there.

The new test opens a writer and a reader and initialises both. It saves "300" before subscribing to the reader's event. The reader may report that first change late, possibly after the handler is attached. For that reason the handler completes its `TaskCompletionSource` only when `e.Value` is "450". A late event for "300" then cannot satisfy the wait and make the test pass for the wrong reason. I keep `RunContinuationsAsynchronously` for the same reason the existing test gives: the awaiting code should not run inline inside the reader's handler. The five-second bound also stays, so a missing event fails the test instead of hanging the run.

After the wait, the test checks that the event's key is `hold_threshold_ms`. It then checks the value from three places: the writer, the reader, and a third repository opened after both saves. All three should return "450" and not the "150" fallback or the stale "300". Under an implementation that ignored the second write, the reader and the third repository would return "300". The wait would then time out, because no event with "450" would ever arrive. Asking the writer as well is new, since the existing test never reads back through the writer. I expect that to pass, because a repository should see its own save.

The profile test currently ends with the assertion that the listing is (1, "Default", false), (2, "Work", true), (3, "Gaming", false). After that, the test saves `profile_name_2` as "Office" and `default_profile_id` as "1", and calls `GetProfilesAsync` again, reusing the `profiles` variable. The expected result is (1, "Default", true), (2, "Office", false), (3, "Gaming", false). With this input the name of profile 2 changes and the default flag moves from 2 to 1. Profile 1 keeps the name "Default" because it still has no stored name, and profile 3 is untouched. The existing comment says the flag follows `default_profile_id`. The new lines test that in the other direction: the flag returns to profile 1, which has no `profile_name_1` entry at all.

One edge case is the order of the two saves in the profile test. The rename goes first and the default second, and the listing is read only after both complete, so no intermediate state is asserted. Another edge case is that "1" is also the seed value for `default_profile_id` that initialisation writes. Setting it back to "1" therefore exercises a replacement of a value that was changed away and then restored, not just the first seed.

Nothing outside the tests changes. No production type, setting key or stored format is touched. The keys used are the ones the file already writes. The file's header comment lists what each test covers, so it needs updating to mention that overwrites are checked across repositories and that the profile listing follows a rename and a moved default.

What the new cases pin is that a save replaces the value, not only creates it, in every place the program reads it. That covers the event another repository raises, the value `GetSetting` returns in all three repositories, and the names and default flag `GetProfilesAsync` reports.

@@ -2,9 +2,10 @@
  * Covers SettingsRepository on a real temporary file. It checks that a saved value is raised as a
  * change event and read back, both by a second repository already open on the file and by a third
  * opened afterwards. It also checks that initialisation finishes even when its caller blocks under
- * a context that never runs posted work. Another test checks how profiles are listed from their
- * name settings. TriggerSettingRules tests pin how hold thresholds are clamped and how trigger
- * button names are parsed.
+ * a context that never runs posted work. A value saved a second time must replace the first one in
+ * every repository on the file. Another test checks how profiles are listed from their name
+ * settings, including after a rename and a change of default. TriggerSettingRules tests pin how
+ * hold thresholds are clamped and how trigger button names are parsed.
  */
 using MouseSuite.Core.Settings;
 
@@ -45,6 +46,38 @@
         // returns the caller's fallback.
         Assert.Equal("300", third.GetSetting("hold_threshold_ms", "150"));
         Assert.Equal("fallback", third.GetSetting("missing", "fallback"));
+    }
+
+    [Fact]
+    public async Task SavingAKeyAgainReplacesItsValueForEveryRepositoryOnTheFile()
+    {
+        using var db = new TestDatabase();
+        using var writer = new SettingsRepository(TestDatabase.Logger, db.Path);
+        using var reader = new SettingsRepository(TestDatabase.Logger, db.Path);
+        await writer.InitializeAsync();
+        await reader.InitializeAsync();
+        await writer.SaveSettingAsync("hold_threshold_ms", "300");
+        // Only the event carrying the second value completes the wait, so a late event from the
+        // first save cannot satisfy it.
+        var raised = new TaskCompletionSource<SettingsChangedEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+        reader.SettingsChanged += (_, e) =>
+        {
+            if (e.Value == "450")
+            {
+                raised.TrySetResult(e);
+            }
+        };
+
+        await writer.SaveSettingAsync("hold_threshold_ms", "450");
+
+        var change = await raised.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.Equal("hold_threshold_ms", change.Key);
+        // The writer, the reader and a repository opened afterwards all drop the old value.
+        Assert.Equal("450", writer.GetSetting("hold_threshold_ms", "150"));
+        Assert.Equal("450", reader.GetSetting("hold_threshold_ms", "150"));
+        using var third = new SettingsRepository(TestDatabase.Logger, db.Path);
+        await third.InitializeAsync();
+        Assert.Equal("450", third.GetSetting("hold_threshold_ms", "150"));
     }
 
     [Fact]
@@ -95,6 +128,15 @@
         // id although 3 was saved before 2, and the default flag follows default_profile_id.
         Assert.Equal([(1, "Default", false), (2, "Work", true), (3, "Gaming", false)],
             profiles.Select(p => (p.ProfileId, p.ProfileName, p.IsDefault)));
+
+        // Renaming a profile and moving the default back to 1 both show in the next listing.
+        await repository.SaveSettingAsync("profile_name_2", "Office");
+        await repository.SaveSettingAsync("default_profile_id", "1");
+
+        profiles = await repository.GetProfilesAsync();
+
+        Assert.Equal([(1, "Default", true), (2, "Office", false), (3, "Gaming", false)],
+            profiles.Select(p => (p.ProfileId, p.ProfileName, p.IsDefault)));
     }
 
     [Theory]
